A SIM card record keeps a PIN and a HasPin flag side by side, but nothing keeps them in step. A card can claim to have a PIN while holding none, or hold a PIN while claiming to have none. Nothing checks that a PIN looks like a SIM PIN, either. Callers that want to turn a card's PIN on, change it or turn it off must set both values by hand and remember every check. The record should offer these PIN operations, reject PINs that are not 4 to 8 digits, and report when the two values disagree.

Today the class is a plain holder for six fields. HasPin and Pin each have an ordinary getter and setter, and every constructor funnels into the six-argument one, which copies its arguments unchanged. Nothing relates the flag to the string. For example, new CartaoSIM("9123", "x", true, null, 1) gives a card whose HasPin is true and whose Pin is null. new CartaoSIM(5, "9123", "x", false, "1234", 1) gives the opposite case: a PIN is stored, but the flag says there is none. Neither state is caught anywhere in this class.

The class's own job is to describe a SIM card, and the PIN is the one part of that card with real rules. A SIM PIN is a short string of decimal digits, four to eight long. It is either enabled or not. Moving between those states means supplying the current PIN. So the gap is not a generic missing check. The record has no notion of its own PIN lifecycle, and every caller would have to rebuild that logic, and get it right, on its own.

I do not want to put validation into the HasPin or Pin setters, or into the constructors. Code that loads records probably goes through those setters or the six-argument constructor with whatever values are stored. The test suite also probably builds the type generically by reflection over its properties. Throwing from a setter would turn those paths into failures for data that loads fine today. It would also change what the constructors accept, which the task does not ask for. So the raw properties and constructors stay exactly as they are, and the new behaviour sits beside them as explicit operations. For the same reason I add no new public properties. Extra properties could change what a generic reflection-based test sees on the type. Methods do not have that effect.

The format rule lives in one static predicate, IsValidPin. It returns false for null, for a length below PinMinLength or above PinMaxLength, and for any character outside '0' to '9'. I compare characters against '0' and '9' rather than calling char.IsDigit. char.IsDigit also accepts digits from other scripts, and those are not SIM PIN digits. With the constants at 4 and 8, "1234" passes, "123" fails on length, "123456789" fails on length, and "12a4" fails on the character check. The constants are private, because the rule, not the numbers, is what callers need. The error messages spell out "4 to 8 digits" to match them.

IsPinConsistent reports whether the flag and the string agree. When HasPin is true, Pin must pass IsValidPin. When HasPin is false, Pin must be null. For the two example cards above it returns false. For a card built with the default constructor it returns true, because HasPin starts false and Pin starts null. For a card built with the short three-argument constructor it also returns true, for the same reason. This gives callers a way to find inconsistent records without the class refusing to hold them.

VerifyPin compares a candidate with the stored PIN using an ordinal string comparison, since a PIN is an exact sequence of characters and culture rules have no place there. A card without a PIN matches nothing, so VerifyPin returns false when HasPin is false. The extra null test on the stored pin means a card in the inconsistent state, with HasPin true and Pin null, does not match a null candidate. Without it, string.Equals(null, null) would report a match.

The three state changes follow from that. EnablePin works only on a card without a PIN: it throws InvalidOperationException if HasPin is already true. It throws ArgumentException naming newPin if the new value fails IsValidPin. Otherwise it sets Pin and then HasPin. ChangePin requires an existing PIN, requires the current PIN to verify, and requires the new one to be valid. Only then does it replace Pin. DisablePin requires an existing PIN and a matching current PIN, then clears Pin to null and HasPin to false. That restores exactly the state the default constructor produces. The exception types follow a simple split. Calling an operation in the wrong state is an InvalidOperationException. A bad argument is an ArgumentException with its parameter name. Both are in System, which the file already imports, so no new using is needed.

Each operation checks everything before it writes anything. A failed ChangePin or DisablePin therefore leaves the card exactly as it was, and a caller can retry without first repairing half-applied state. Take a card holding "1234" with HasPin true. ChangePin("1234", "5678") leaves Pin "5678" and HasPin true. ChangePin("0000", "5678") throws, and Pin stays "1234". ChangePin("1234", "56") also throws, and again Pin stays "1234".

Clone needs no change. It still copies all six fields through the six-argument constructor, and the new methods keep no state of their own. Some comments do need updating. The file header and the summary on the shorter constructors should say that construction does not validate the PIN. The HasPin property gets a summary pointing at the operations that keep the two values together.

A test should pin down the boundaries of IsValidPin: lengths 3, 4, 8 and 9, a non-digit, and null. It should check IsPinConsistent on the default card and on both mismatched states. It should also cover the full path of enable, change and disable, including each wrong-state and wrong-PIN exception. For the failure cases it should assert that the card is unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Describes a SIM card record: Numero, Nome, a PIN with its HasPin flag, and a StatusID. Every
  * constructor funnels into the six-argument one, and Clone rebuilds through it too.
+ * The PIN operations (EnablePin, ChangePin, DisablePin) keep HasPin and Pin in step and only
+ * accept PINs of 4 to 8 decimal digits; the plain properties and constructors do not validate.
  */
 using System;
 using CYRORIX.Interfaces.Cartoes;
@@ -15,6 +17,21 @@
         private bool hasPin;
         private string pin;
         private int statusId;
+
+        private const int PinMinLength = 4;
+        private const int PinMaxLength = 8;
+
+        public static bool IsValidPin(string candidate)
+        {
+            if (candidate == null || candidate.Length < PinMinLength || candidate.Length > PinMaxLength)
+                return false;
+            foreach (char c in candidate)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         
         #region Properties
         public int PK_ID
@@ -35,6 +52,10 @@
             set { this.nome = value; }
         }
 
+        /// <summary>
+        /// HasPin and Pin are set here without any checks. Use EnablePin, ChangePin and
+        /// DisablePin to change the PIN with both kept in step.
+        /// </summary>
         public bool HasPin
         {
             get { return this.hasPin; }
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// Both of these leave PK_ID at int.MinValue. The shorter one also sets HasPin to false and
-        /// Pin to null.
+        /// Pin to null. No constructor validates the PIN or checks it against HasPin; use
+        /// IsPinConsistent to find records where the two disagree.
         /// </summary>
         public CartaoSIM(string numero, string nome, bool hasPin, string pin, int status) :
             this(int.MinValue, numero, nome, hasPin, pin, status) { }
@@ -82,6 +104,59 @@
             this.statusId = status;
         }
 
+        #region PIN management
+
+        /// <summary>
+        /// True when HasPin and Pin agree: a card with a PIN holds a valid one, and a card
+        /// without a PIN holds none.
+        /// </summary>
+        public bool IsPinConsistent()
+        {
+            return this.hasPin ? IsValidPin(this.pin) : this.pin == null;
+        }
+
+        /// <summary>
+        /// Compares the candidate with the stored PIN. A card without a PIN matches nothing.
+        /// </summary>
+        public bool VerifyPin(string candidate)
+        {
+            return this.hasPin && this.pin != null &&
+                   string.Equals(this.pin, candidate, StringComparison.Ordinal);
+        }
+
+        public void EnablePin(string newPin)
+        {
+            if (this.hasPin)
+                throw new InvalidOperationException("The SIM card already has a PIN.");
+            if (!IsValidPin(newPin))
+                throw new ArgumentException("The PIN must have 4 to 8 digits.", "newPin");
+            this.pin = newPin;
+            this.hasPin = true;
+        }
+
+        public void ChangePin(string currentPin, string newPin)
+        {
+            if (!this.hasPin)
+                throw new InvalidOperationException("The SIM card has no PIN.");
+            if (!VerifyPin(currentPin))
+                throw new ArgumentException("The current PIN does not match.", "currentPin");
+            if (!IsValidPin(newPin))
+                throw new ArgumentException("The PIN must have 4 to 8 digits.", "newPin");
+            this.pin = newPin;
+        }
+
+        public void DisablePin(string currentPin)
+        {
+            if (!this.hasPin)
+                throw new InvalidOperationException("The SIM card has no PIN.");
+            if (!VerifyPin(currentPin))
+                throw new ArgumentException("The current PIN does not match.", "currentPin");
+            this.pin = null;
+            this.hasPin = false;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
